A build queue job can show the wrong progress when progress events arrive on several threads. A job that is canceled while its first Started event is being handled can go back to InProgress and stay there, and a cancellation that arrives while the job is finishing can be overwritten with Success or Failed. On the root job, the dependency total can fall back to an older value, and finished components that never became child jobs are counted as finished dependencies. Please make the first final state win, and keep both dependency counts correct whatever the order of events. Existing property names and setters must keep working.

The job already has a lock around its mutable fields, and most properties take that lock for a single read or a single write. That protects each access, but not a decision made from one access and carried out in another. The progress handling makes several such decisions, and each of them leaves a gap in which another thread can change the value it was based on.

The clearest case is the start of a job. HandleJobStartedEvent reads State, compares it with JobState.NotStarted, and then assigns JobState.InProgress through the setter. The read and the write are two separate locked sections. The setter accepts any value that differs from the current one, so it does not notice that the job has reached a final state in between.

Suppose one thread handles a Started event and reads NotStarted. A second thread then handles a cancellation, so MarkFinishOrCancel stores Canceled and removes the HandleProgressed handler. The first thread resumes and writes InProgress. With the present lines the job ends as InProgress, and since it no longer listens to its progress token, no later event from that token can correct it. With the new lines the comparison with NotStarted happens inside the same lock as the write, so it sees Canceled, refuses the change, and the job stays Canceled.

MarkFinishOrCancel has the same gap, and it is wider. It reads State once, stores LastTotalTime, and calls HasErrors before assigning Failed or Success. HasErrors probably waits for model locks, so a cancellation has plenty of time to arrive there. With the present lines, a job that becomes Canceled during that call is then overwritten with Failed or Success. The comment in the method says that final states are sticky, but the code only guarantees that when the calls do not overlap.

I want to keep the early return for a job that has already ended, because it avoids a pointless error check. The state must then be tested again at the moment of writing. HasErrors itself cannot move inside the job lock: holding that lock while waiting for a model lock invites a deadlock with any thread that holds the model lock and reads a property of the job. So the order is to measure the time, check for errors, and then make one guarded change that stores the duration and the final state together.

Measuring the time before the error check keeps the duration meaning what it means now. Storing it in the same locked section as the state also preserves the guarantee that a State listener sees the final time, which matters because the serialization code reads LastTotalTime and State from the job. One small difference follows: if HasErrors throws, the duration is not stored, whereas at present it is already in place by then. I think that is acceptable, since such a job has not reached a final state either.

The child counts have a related problem. RegisterChildJobIfNecessary adds a name to the set and copies the set's count to a local inside the lock, then assigns TotalChildJobs after leaving it. If thread one adds the first child and copies 1, and thread two adds the second child and stores 2, thread one can still store its old 1 afterwards. The set then holds two names while TotalChildJobs says 1, until another registration happens to repair it. MarkChildJobFinishedIfNecessary follows the same pattern for the finished count.

The finished count also has a fault that needs no race. MarkChildJobFinishedIfNecessary records any name it receives and counts the whole set, without asking whether that name was ever registered. ComponentBuildQueueJob calls MarkChildJobOnRootJobFinishedIfNecessary with the name from the finished task, and a component that cannot be built on its own probably never becomes a child job. Its completion still increases the finished count.

Take a root with three registered children, A, B and C, and a component D that finishes without being registered. With the present lines TotalFinishedChildJobs becomes 1 after D, and it reaches 3 once A and B have finished, although C is still building. Status probably treats equal counts as the end of the dependency phase, so it would move on too early. With the new lines D leaves the count at 0, A and B bring it to 2, and only C brings it to 3.

Ignoring an unknown name outright would be simpler, but it would lose a completion that is handled before the matching registration. I would rather keep every finished name in the existing set and count only those that are also in the set of child jobs. Registration then has to recompute the finished count as well as the total. A name that finished early counts as soon as it is registered, and a name that is never registered never counts.

For the notifications I keep the rule stated beside the lock: handlers run only after it is released. Registration therefore collects the names of the changed properties while it holds the lock and raises them afterwards. HasChild and its two icon properties still come before Status. What a listener can notice is that both counts are already up to date when the HasChild notification arrives, whereas today the total is assigned only after that notification.

The setters for State, TotalFinishedChildJobs, TotalChildJobs and CurrentStepIndex all repeat the same sequence of lock, compare, store and notify. Since I need a shared way to raise several names after the lock anyway, these four setters can use one generic helper. The public setters remain, and they still notify only when the value differs. State in particular still accepts any value from outside, because a guard there could break a caller that resets a job on purpose. The private setters of LastTotalTime and HasChild lose their last use and can go.

I considered a single wider lock around the whole progress handler instead. That would close the gaps too, but it would hold a lock while models are read, child jobs are created and listeners run, which is exactly what the present locking avoids. Interlocked operations on the state alone would not help either, because the duration has to change together with it and the counts depend on two sets.

Tests should pin down each ordering without relying on luck. A State listener can cancel the job when it sees InProgress, and the job must then stay Canceled after the Started event returns. For the finish case, the error check can be held on a model lock while another thread cancels, and the result must be Canceled with ShouldOpenErrorPane still false. For the counts, a test should cover an unregistered completion, a completion before registration, a repeated completion, and many parallel registrations that must end with a total equal to the number of distinct names. The listener case alone does not reproduce the start race, so that one also needs a test with two threads.

@@ -60,6 +60,10 @@
         /// once.
         /// </summary>
         private readonly HashSet<ExtendedQualifiedName> _extendedQualifiedNamesOfChildJobs;
+        /// <summary>
+        /// May hold names that are not registered as child jobs (yet); those are not counted as
+        /// finished child jobs.
+        /// </summary>
         private readonly HashSet<ExtendedQualifiedName> _extendedQualifiedNamesOfFinishedChildJobs;
 
         private string _name; // 'Name' isn't readonly because the ComponentEditor build output name can be changed by the user
@@ -173,13 +177,6 @@
                     return _lastTotalTime;
                 }
             }
-            private set
-            {
-                lock (_lock)
-                {
-                    _lastTotalTime = value;
-                }
-            }
         }
 
         public ProgressToken ProgressToken
@@ -319,20 +316,7 @@
             }
             set
             {
-                bool shouldFireChangeEvent = false;
-                lock (_lock)
-                {
-                    if (value != _state)
-                    {
-                        _state = value;
-                        shouldFireChangeEvent = true;
-                    }
-                }
-                if (shouldFireChangeEvent)
-                {
-                    OnPropertyChanged(StatePropertyName);
-                    OnPropertyChanged(StatusPropertyName);
-                }
+                SetAndNotify(ref _state, value, StatePropertyName, StatusPropertyName);
             }
         }
 
@@ -431,19 +415,7 @@
             }
             set
             {
-                bool valueChanged = false;
-                lock (_lock)
-                {
-                    if (value != _totalFinishedChildJobs)
-                    {
-                        _totalFinishedChildJobs = value;
-                        valueChanged = true;
-                    }
-                }
-                if (valueChanged)
-                {
-                    OnPropertyChanged(StatusPropertyName);
-                }
+                SetAndNotify(ref _totalFinishedChildJobs, value, StatusPropertyName);
             }
         }
 
@@ -458,19 +430,7 @@
             }
             set
             {
-                bool valueChanged = false;
-                lock (_lock)
-                {
-                    if (value != _totalChildJobs)
-                    {
-                        _totalChildJobs = value;
-                        valueChanged = true;
-                    }
-                }
-                if (valueChanged)
-                {
-                    OnPropertyChanged(StatusPropertyName);
-                }
+                SetAndNotify(ref _totalChildJobs, value, StatusPropertyName);
             }
         }
 
@@ -481,26 +441,6 @@
                 lock (_lock)
                 {
                     return _hasChildJobs;
-                }
-            }
-            private set
-            {
-                bool valueChanged = false;
-                lock (_lock)
-                {
-                    if (value != _hasChildJobs)
-                    {
-                        _hasChildJobs = value;
-                        valueChanged = true;
-                    }
-                }
-                if (valueChanged)
-                {
-                    // The expand/collapse icon properties depend on HasChild, so they are raised
-                    // with it.
-                    OnPropertyChanged(ExpandCollapseIconPropertyName);
-                    OnPropertyChanged(ShowExpandCollapseIconPropertyName);
-                    OnPropertyChanged(HasChildPropertyName);
                 }
             }
         }
@@ -515,20 +455,7 @@
             get { return _currentStepIndex; }
             set
             {
-                bool shouldFireChangeEvent = false;
-                lock (_lock)
-                {
-                    if (value != _currentStepIndex)
-                    {
-                        _currentStepIndex = value;
-                        shouldFireChangeEvent = true;
-                    }
-                }
-
-                if (shouldFireChangeEvent)
-                {
-                    OnPropertyChanged(StatusPropertyName);
-                }
+                SetAndNotify(ref _currentStepIndex, value, StatusPropertyName);
             }
         }
 
@@ -630,6 +557,59 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertiesChanged(IEnumerable<string> propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the lock. If it differs from the old value, PropertyChanged is
+        /// raised for the given properties once the lock is released.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] affectedPropertyNames)
+        {
+            lock (_lock)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+            }
+            OnPropertiesChanged(affectedPropertyNames);
+        }
+
+        /// <summary>
+        /// Changes the state only if the current state allows it. The check and the write share
+        /// one lock, so no other thread can change the state between them.
+        /// </summary>
+        /// <param name="canLeaveState">Decides from the current state whether the change is allowed.</param>
+        /// <param name="newState">The state to change to.</param>
+        /// <param name="totalTime">The final duration to store with the state, if there is one.</param>
+        /// <returns>A value indicating whether the state was changed.</returns>
+        private bool TryChangeState(Func<JobState, bool> canLeaveState, JobState newState, TimeSpan? totalTime = null)
+        {
+            lock (_lock)
+            {
+                if (!canLeaveState(_state))
+                {
+                    return false;
+                }
+                _lastTotalTime = totalTime ?? _lastTotalTime;
+                _state = newState;
+            }
+            OnPropertiesChanged(new[] { StatePropertyName, StatusPropertyName });
+            return true;
+        }
+
+        private static bool IsFinalState(JobState state)
+        {
+            return state == JobState.Canceled || state == JobState.Success || state == JobState.Failed;
         }
 
         #region ProgressToken
@@ -673,10 +653,8 @@
 
             // The first Started event of any task, including a child's, moves the job to
             // InProgress.
-            if (State == JobState.NotStarted)
-            {
-                State = JobState.InProgress;
-            }
+            // A job that was canceled in the meantime must not be revived.
+            TryChangeState(state => state == JobState.NotStarted, JobState.InProgress);
 
             // Only build-stage events for this job's own item move the step; events for other
             // components may instead spawn child jobs.
@@ -810,25 +788,27 @@
         /// <param name="isCanceled">A value indicating that the job should be marked as having been canceled.</param>
         protected void MarkFinishOrCancel(bool isCanceled)
         {
-            var state = State;
             // Final states are sticky: later Finished or Canceled events do nothing and the
             // handler is not removed twice.
-            if (state == JobState.Canceled || state == JobState.Success || state == JobState.Failed)
+            if (IsFinalState(State))
             {
                 return;
             }
-            // The duration is stored before State changes, so the State change handler serializes
-            // the final time.
-            LastTotalTime = DateTime.Now - StartTime;
-            if (isCanceled)
-            {
-                State = JobState.Canceled;
-            }
-            else
-            {
-                var hasErrors = HasErrors();
-                State = hasErrors ? JobState.Failed : JobState.Success;
-
+            var totalTime = DateTime.Now - StartTime;
+            // HasErrors takes model locks, so it must not run while the job's own lock is held.
+            var hasErrors = !isCanceled && HasErrors();
+            var completedState = hasErrors ? JobState.Failed : JobState.Success;
+            var finalState = isCanceled ? JobState.Canceled : completedState;
+
+            // Another thread may have ended the job during the error check; the first final state
+            // wins. The duration is stored together with the state, so the State change handler
+            // serializes the final time.
+            if (!TryChangeState(state => !IsFinalState(state), finalState, totalTime))
+            {
+                return;
+            }
+            if (!isCanceled)
+            {
                 // Set after State, so listeners to the State change do not yet see the new value.
                 ShouldOpenErrorPane = hasErrors;
             }
@@ -880,22 +860,34 @@
 
         private bool RegisterChildJobIfNecessary(ExtendedQualifiedName extendedQualifiedNameOfCurrentTaskId)
         {
-            bool containedItem = false;
-            int total;
+            bool isNewChildJob;
+            var changedPropertyNames = new List<string>();
             lock (_lock)
             {
-                if (!_extendedQualifiedNamesOfChildJobs.Contains(extendedQualifiedNameOfCurrentTaskId))
-                {
-                    // Despite its name, this flag is true only when the item was newly added.
-                    containedItem = true;
-                    _extendedQualifiedNamesOfChildJobs.Add(extendedQualifiedNameOfCurrentTaskId);
-                }
-                total = _extendedQualifiedNamesOfChildJobs.Count;
-            }
-            // Set even when the item was already registered; only changed values raise events.
-            HasChild = true;
-            TotalChildJobs = total;
-            return containedItem;
+                isNewChildJob = _extendedQualifiedNamesOfChildJobs.Add(extendedQualifiedNameOfCurrentTaskId);
+                if (!_hasChildJobs)
+                {
+                    _hasChildJobs = true;
+                    // The expand/collapse icon properties depend on HasChild, so they are raised
+                    // with it.
+                    changedPropertyNames.Add(ExpandCollapseIconPropertyName);
+                    changedPropertyNames.Add(ShowExpandCollapseIconPropertyName);
+                    changedPropertyNames.Add(HasChildPropertyName);
+                }
+
+                // The finished count can change too, if this child was reported finished before it
+                // was registered.
+                int total = _extendedQualifiedNamesOfChildJobs.Count;
+                int totalFinished = CountFinishedRegisteredChildJobs();
+                if (total != _totalChildJobs || totalFinished != _totalFinishedChildJobs)
+                {
+                    _totalChildJobs = total;
+                    _totalFinishedChildJobs = totalFinished;
+                    changedPropertyNames.Add(StatusPropertyName);
+                }
+            }
+            OnPropertiesChanged(changedPropertyNames);
+            return isNewChildJob;
         }
 
         protected void MarkChildJobOnRootJobFinishedIfNecessary(ExtendedQualifiedName extendedQualifiedName)
@@ -905,16 +897,26 @@
 
         private void MarkChildJobFinishedIfNecessary(ExtendedQualifiedName extendedQualifiedNameOfCurrentTaskId)
         {
-            int total;
             lock (_lock)
             {
-                if (!_extendedQualifiedNamesOfFinishedChildJobs.Contains(extendedQualifiedNameOfCurrentTaskId))
-                {
-                    _extendedQualifiedNamesOfFinishedChildJobs.Add(extendedQualifiedNameOfCurrentTaskId);
-                }
-                total = _extendedQualifiedNamesOfFinishedChildJobs.Count;
-            }
-            TotalFinishedChildJobs = total;
+                _extendedQualifiedNamesOfFinishedChildJobs.Add(extendedQualifiedNameOfCurrentTaskId);
+                int totalFinished = CountFinishedRegisteredChildJobs();
+                if (totalFinished == _totalFinishedChildJobs)
+                {
+                    return;
+                }
+                _totalFinishedChildJobs = totalFinished;
+            }
+            OnPropertyChanged(StatusPropertyName);
+        }
+
+        /// <summary>
+        /// Counts the finished components that are registered as child jobs. Call this only while
+        /// holding the lock.
+        /// </summary>
+        private int CountFinishedRegisteredChildJobs()
+        {
+            return _extendedQualifiedNamesOfFinishedChildJobs.Count(name => _extendedQualifiedNamesOfChildJobs.Contains(name));
         }
 
         private BuildQueueJobBase GetRootJob()
